When the tabs of a frame are split into several groups, a newly opened view always lands in the first group, even while the user works in another one. Add an opt-in OpenInActiveLeaf property, off by default, that opens new views in the active group instead.

The view list also only records the order in which tabs were added, so it stops matching the tabs once groups are split, although saving all documents relies on that match. With the option on or off, TabbedViews should follow tab order after a view is opened and when everything is saved.

The View setter decides where a view that is not yet registered goes, and it decides without looking at the user's layout: it takes RootSequence[0] as the leaf, calls AddView, builds a TabPage and adds it there. With a single leaf that is the only sensible answer. Once the tabs are split side by side, it means that opening a document from the right-hand group puts it on the left, away from where the user is working.

The second half of the problem is the list behind TabbedViews. Its summary says that views are kept in the order their tabs were added, and that SaveAllDocuments relies on this order matching the tab order across the root leaves. Those two statements agree only while every new tab ends up last overall. A tab added to the first leaf while a second leaf holds tabs is not last overall, yet its view goes in after all the others.

A concrete case shows it. Leaf 0 holds A, leaf 1 holds B, leaf 1 is active, and C is opened. Today the tabs become A, C in leaf 0 and B in leaf 1, so reading across the leaves gives A, C, B, while the list says A, B, C. Anything that pairs the two by position takes B for C and C for B. Since the summary names SaveAllDocuments as relying on that pairing, a save-all after such a split probably leaves the two documents in each other's tabs.

With the new lines and the option off, C still opens in leaf 0, but the list is put in tab order straight after the tab is added and reads A, C, B. With the option on, C opens in leaf 1 beside B, and both the tabs and the list read A, B, C. A layout of three leaves holding A, B and D, with the middle one active, is the more telling case: C lands after B, and the list has to become A, B, C, D although D was registered before C.

I make the new placement an option rather than the new rule. Code that opens views today gets the first leaf and may count on it, and whether users want new documents to follow the active group is a matter of taste. The property is called OpenInActiveLeaf, is backed by a plain field that starts as false, and carries a DefaultValue attribute, since the frame already supports BeginInit and EndInit and a property like this may well be set from a designer. Changing it moves no existing tab; only views opened later are affected.

Choosing the leaf goes into a small helper, GetLeafForNewView. It does not simply return ActiveLeaf, because the active leaf may be null, and because it may sit deeper than the root sequence when groups are split in more than one direction. The documented order covers root leaves only, so a tab placed in a nested leaf would fall outside it. The helper therefore accepts the active leaf only when it finds it directly in RootSequence, and otherwise falls back to RootSequence[0], the leaf used today.

For the list, I considered working out an insert position from the tab counts of the preceding leaves. That breaks as soon as a tab holds no registered view, because the count then runs ahead of the list, and it would need an insert operation on the collection that I have not confirmed exists. Reordering by tabs needs only Contains, Remove and Add. SortViewsByTabs walks the root leaves in order and, for each tab whose control is a registered view, removes that view and adds it again at the end.

When the walk finishes, every view that has a tab stands in tab order, and a view without one stays at the front, in its earlier position relative to others like it. In the three-leaf case the list starts as A, B, D, C; moving A, B, C and D to the end in turn gives A, B, C, D. When the order is already right, the same steps reproduce it. A root entry whose GroupControl is not a TabControl is skipped.

The sort runs in the setter directly after leaf.TabPages.Add(tab) and before the tab is made visible and selected, so anything reacting to the selection already sees the final order. It is reached only for unregistered views. That matters because the workspace code walks TabbedViews by index and assigns entries back to View; those entries are registered, so that assignment does not reach the sort and cannot reorder the list under the loop.

Opening a view is not the only way the orders can drift, since a user can probably also drag tabs between groups or within one. SaveAllDocuments depends on the match, so it sorts once at its start, right after SuspendLayout and before the layout snapshot is taken. A visible consequence is that documents are then probably handled in tab order rather than in the order they were opened, which should also be easier to follow on screen. Sorting only there would not be enough: TabbedViews is public, and the workspace reads documents from it by index as well as storing the frame layout.

Several comments stop being true and have to change along with the code. The header says that a new tab goes in the first leaf, the TabbedViews summary says the order is that of adding, and the comment in the setter names the first root leaf. The reworded summary also admits that moving a tab by hand does not reorder the list at once, only at the next opened view or the next save-all.

A test should pin four things. With leaves A and B and the second active, opening C with the option off puts it in leaf 0 and gives the list A, C, B; with the option on it goes to leaf 1 and the list is A, B, C. The three-leaf case should give A, B, C, D. With the option on and no active leaf, or an active leaf nested below the root, the first root leaf should still be used. Finally, after a tab has been moved to another group, a save-all should leave every view in the tab that held it before.

@@ -1,7 +1,8 @@
 /*
  * Hosts many document views as tabs inside one frame and keeps the view list, the current view and
- * the tab layout in step. Assigning View either adds a new tab in the first leaf or selects the
- * tab that already holds the view. Tab activation events feed back into View, so the current view
+ * the tab layout in step. Assigning View either adds a new tab or selects the tab that already
+ * holds the view. New tabs go to the first leaf, or to the active leaf when OpenInActiveLeaf is
+ * set. Tab activation events feed back into View, so the current view
  * follows the selected tab. Closing a tab, pressing Ctrl+F4 or closing the frame first makes the
  * target view current and then reuses the single-view closing logic inherited from FrameWithView,
  * which prompts and disposes against View. Saving all documents replaces the tab host with a new
@@ -49,12 +50,24 @@
         }
 
         /// <summary>
-        /// Views are kept in the order their tabs were added. SaveAllDocuments relies on this order
-        /// matching the tab order across the root leaves.
+        /// Views are put in the tab order across the root leaves whenever a view gets a new tab and
+        /// when SaveAllDocuments starts, because SaveAllDocuments relies on the two matching. Moving
+        /// a tab by hand does not reorder the list until then.
         /// </summary>
         public IViewCollection TabbedViews
         {
             get { return _views; }
+        }
+
+        /// <summary>
+        /// When set, a new view opens in the active leaf instead of the first one. Tabs that are
+        /// already open stay where they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenInActiveLeaf
+        {
+            get { return _open_in_active_leaf; }
+            set { _open_in_active_leaf = value; }
         }
 
         /// <summary>
@@ -92,16 +105,19 @@
 
                     if (value != null)
                     {
-                        // A view that is not yet registered gets a new tab in the first root leaf,
-                        // titled with the view's name. The tab is then scrolled into sight,
-                        // selected and focused.
+                        // A view that is not yet registered gets a new tab in the leaf chosen by
+                        // GetLeafForNewView, titled with the view's name. The tab is then scrolled
+                        // into sight, selected and focused.
                         if (!_views.Contains(value))
                         {
-                            TabGroupLeaf leaf = _tabbed_groups.RootSequence[0] as TabGroupLeaf;
+                            TabGroupLeaf leaf = GetLeafForNewView();
                             AddView(value);
 
                             TabPage tab = new TabPage(value.Name, value);
                             leaf.TabPages.Add(tab);
+                            // AddView appends to the list, but the new tab is not the last one
+                            // when a later leaf holds tabs.
+                            SortViewsByTabs();
                             TabControl tabCtrl = leaf.GroupControl as TabControl;
                             tabCtrl.MakePageVisible(tab);
                             tabCtrl.SelectedTab = tab;
@@ -198,6 +214,47 @@
         }
 
         /// <summary>
+        /// The active leaf is used only when OpenInActiveLeaf is set and the leaf sits directly in
+        /// the root sequence; otherwise the first root leaf receives the new tab.
+        /// </summary>
+        private TabGroupLeaf GetLeafForNewView()
+        {
+            if (_open_in_active_leaf)
+            {
+                for (int i = 0; i < _tabbed_groups.RootSequence.Count; ++i)
+                {
+                    TabGroupLeaf leaf = _tabbed_groups.RootSequence[i] as TabGroupLeaf;
+                    if (leaf != null && leaf == _tabbed_groups.ActiveLeaf)
+                        return leaf;
+                }
+            }
+            return _tabbed_groups.RootSequence[0] as TabGroupLeaf;
+        }
+
+        /// <summary>
+        /// Moves each view that has a tab to the end of the list, in tab order across the root
+        /// leaves. Views without a tab are left at the front.
+        /// </summary>
+        private void SortViewsByTabs()
+        {
+            for (int i = 0; i < _tabbed_groups.RootSequence.Count; ++i)
+            {
+                TabControl tabCtrl = _tabbed_groups.RootSequence[i].GroupControl as TabControl;
+                if (tabCtrl == null)
+                    continue;
+                for (int j = 0; j < tabCtrl.TabPages.Count; ++j)
+                {
+                    ControlView view = tabCtrl.TabPages[j].Control as ControlView;
+                    if (view != null && _views.Contains(view))
+                    {
+                        _views.Remove(view);
+                        _views.Add(view);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Виртуальный метод, выполняющийся после загрузки View в фрейм.
         /// </summary>
         protected override void InitializeView()
@@ -311,6 +368,8 @@
             {
                 ControlView previousView = View;
                 SuspendLayout(); // Arghhh. Sucky flickering
+                // Tabs may have been moved since the last view was opened.
+                SortViewsByTabs();
                 _tabbed_groups.SaveControls = false;
                 // This layout snapshot is taken before tabs are shown and hidden for prompting,
                 // and it is used to rebuild the host afterwards.
@@ -725,6 +784,7 @@
         private IViewCollection _views = new IViewCollection();
         private ControlView _current_view = null;
         private ControlView _uninitialized_view = null;
+        private bool _open_in_active_leaf = false;
         /// <summary>
         /// Set during OnClosing so that emptying the tabs does not trigger a second Close.
         /// </summary>
